Initialize-LBHttpRequestHeaderCondition takes a single header value, so matching a request header against several values means repeating the whole command, with the same type, header name and match options, once per value. That is tedious and lets the repeated options drift apart.

HeaderValue should accept several values in one call and give one condition per value, in the order given. If any condition fails validation, none should be output, every problem should still be reported, and with several values each message should say which value it concerns. A call with one value must behave as it does today. The parameter help should explain how the other options apply.

The cmdlet is built around exactly one object. ProcessRecord creates one LBHttpRequestHeaderCondition, fills it from the parameters, validates it, and either writes it out or throws. HeaderValue is a plain string, and it is copied once into that one object. Nothing in this flow can produce a second condition, so a user who wants to test one header against three values has to run the command three times.

The repetition matters because the remaining parameters are normally identical between those runs. HeaderName, MatchType, CaseSensitive and Inverse describe how the comparison is made, and only the value varies. When someone later switches on CaseSensitive in two of three calls and forgets the third, the result is a set of conditions that looks uniform and is not. Stating the shared options once removes that chance.

The model itself takes one string in its HeaderValue, because the present code assigns the string parameter straight to it. I therefore do not try to squeeze several values into one condition, for example by joining them into a pattern. That would change the match semantics and would depend on the chosen match type. One condition per value is the honest mapping, and the rule that receives the conditions remains responsible for how they combine.

The parameter becomes an array of strings under the same name and stays mandatory. PowerShell wraps a single argument into a one-element array when the parameter expects an array, so existing command lines with one value keep binding. The declared type of the public property does change, which would matter to compiled code that sets it directly. For a cmdlet class such use is unlikely, but it is worth a quick search before this goes in. A second, plural parameter would avoid that, but it would need parameter sets and leave two ways of saying the same thing.

I leave HeaderName as a single string. Several names crossed with several values would multiply the output in a way that is harder to predict, and HeaderName is optional, so an array there would also need a meaning for an omitted or null name. The repeated typing that I want to remove comes from the values, and that is where the change stays.

Take a call with HeaderValue "gzip". Today it creates one object, sets its HeaderValue to "gzip", validates it and writes it. With the loop in place the array has one element, one object is built with "gzip", it is validated, put in a list and written. The pipeline receives the same single object, not a list containing it, because I write the collected conditions one at a time.

Now take "gzip", "br" in one call. Today the string parameter has no room for two values, and the parameter binder most likely refuses the array before ProcessRecord runs. Afterwards the loop builds a condition for "gzip" and then one for "br", each with the same type, name and options, and writes both in that order once both have passed validation.

The failure case needs a deliberate choice. At present the code reports every validation result of the object and then throws, and its comment says the point is that no invalid condition reaches the pipeline. If I validated and wrote each condition as I went, a bad second value would throw after the first condition had already gone downstream, possibly into a rule that is then only half complete. So I build and check all of them first, hold back the valid ones, and write only when no value failed.

I also do not stop at the first bad value. The existing behaviour of reporting all problems before throwing is useful, and it should extend across values: if two of five fail, the user sees both in one run. The terminating exception stays an ArgumentException without a message, as it is now, and it is thrown once, after the last value has been checked.

Error text needs attention as well. The record currently carries only the rule's own ErrorMessage, which is enough when there is one value to blame. With several, the same message could appear twice with no clue which input caused it. If a rule says "too long" for "br" in the two-value call, the new text reads "HeaderValue 'br': too long". For a single value I leave the message exactly as the rule gives it, so nothing that reads those messages today has to adapt. The error id, category and target object also stay as they are.

On structure, the assignments guarded by the specified flags are still right and can remain together, now in a private method that returns a condition for a given value. A second private method validates one condition, writes its errors and returns whether there were any. ProcessRecord is then left with the decision that is new here: gather everything, then throw or write. Putting it all in one nested loop would work, but it would bury the rule that nothing is written after a failure.

The flag that records whether HeaderValue was given loses its purpose. The parameter is mandatory, and the builder is only ever called with an actual element of the array, so the value is always assigned. The flags on the other parameters still earn their place, since they separate an omitted option from its default, and each condition goes through the same checks. I would expect an empty array to be refused by the binder, because the parameter is mandatory; if one did get through, the loop would simply produce nothing.

The help text has to follow. The descriptions for MatchType, HeaderName and CaseSensitive should say that the setting covers every value in the call. Inverse deserves more care: each condition is reversed separately, so with "gzip" and "br" the user gets "not gzip" and "not br" as two conditions, and whether that amounts to "neither" depends on how the rule combines them. Saying this in the description is cheaper than having someone discover it in traffic.

Tests should pin down a few things. One value gives one object, with the error text unchanged when it is invalid. Two values give two objects in order, sharing every optional setting, and an omitted option still leaves the model's default on both. A mix of valid and invalid values writes no object, reports an error for each invalid one with its value in the message, and ends with the ArgumentException. Placing the invalid value last is the most telling arrangement, since that is where writing too early would show. The debug message is now written once per condition, so a test that counts it would have to allow for that.

@@ -3,8 +3,9 @@
     using System.Linq;
 
     /// <summary>
-    /// Cmdlet that builds an LBHttpRequestHeaderCondition, validates it and writes it out only when
-    /// validation finds nothing.
+    /// Cmdlet that builds one LBHttpRequestHeaderCondition per header value, validates them all and
+    /// writes them out, in the order of the values, only when validation finds nothing in any of
+    /// them.
     /// </summary>
     [System.Management.Automation.Cmdlet("Initialize", "LBHttpRequestHeaderCondition", ConfirmImpact=System.Management.Automation.ConfirmImpact.None)]
     [System.Management.Automation.OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.LBHttpRequestHeaderCondition))]
@@ -27,23 +28,22 @@
             set { _Type = value; _TypeSpecified = true; }
         }
 
-        private string _HeaderValue;
-        private bool _HeaderValueSpecified;
+        private string[] _HeaderValue;
 
         /// <summary>
-        /// <para type="description">Value to be compared with request header</para>
+        /// <para type="description">Value to be compared with request header. Several values can be given; each one results in a condition of its own, in the same order.</para>
         /// </summary>
         [System.Management.Automation.Parameter(Mandatory = true)]
-        public string HeaderValue {
+        public string[] HeaderValue {
             get { return _HeaderValue; }
-            set { _HeaderValue = value; _HeaderValueSpecified = true; }
+            set { _HeaderValue = value; }
         }
 
         private EvteTo.Bindings.Nsx.Policy.Model.LBHttpRequestHeaderCondition.MatchTypeEnum _MatchType;
         private bool _MatchTypeSpecified;
 
         /// <summary>
-        /// <para type="description">String comparison match type</para>
+        /// <para type="description">String comparison match type, used for every header value given</para>
         /// </summary>
         [System.Management.Automation.Parameter(Mandatory = false)]
         public EvteTo.Bindings.Nsx.Policy.Model.LBHttpRequestHeaderCondition.MatchTypeEnum MatchType {
@@ -55,7 +55,7 @@
         private bool _HeaderNameSpecified;
 
         /// <summary>
-        /// <para type="description">HTTP request header name</para>
+        /// <para type="description">HTTP request header name, used for every header value given</para>
         /// </summary>
         [System.Management.Automation.Parameter(Mandatory = false)]
         public string HeaderName {
@@ -71,7 +71,7 @@
         private bool _CaseSensitiveSpecified;
 
         /// <summary>
-        /// <para type="description">Indicate whether the header value of the request will be compared with the condition header value in case sensitive way.By default, case sensitive flag is set to false.</para>
+        /// <para type="description">Indicate whether the header value of the request will be compared with the condition header value in case sensitive way.By default, case sensitive flag is set to false. Applies to every header value given.</para>
         /// </summary>
         [System.Management.Automation.Parameter(Mandatory = false)]
         public bool CaseSensitive {
@@ -87,7 +87,7 @@
         private bool _InverseSpecified;
 
         /// <summary>
-        /// <para type="description">Flag to indicate whether reverse the condition e.g matches to value1 becomes doesn't matches to value1.If set to true, perform reverse of 'match_type'; if set to false, perform 'match_type'</para>
+        /// <para type="description">Flag to indicate whether reverse the condition e.g matches to value1 becomes doesn't matches to value1.If set to true, perform reverse of 'match_type'; if set to false, perform 'match_type'. With several header values each condition is reversed on its own; how they combine is up to the rule that uses them.</para>
         /// </summary>
         [System.Management.Automation.Parameter(Mandatory = false)]
         public bool Inverse {
@@ -96,10 +96,38 @@
         }
 
         /// <summary>
-        /// Builds the condition from the bound parameters, then validates it. On any validation
-        /// result it writes each one as an error and throws; otherwise it emits the object.
+        /// Builds and validates one condition per header value. If any of them has validation
+        /// results it throws once all values are checked; otherwise it emits the conditions in the
+        /// order of the values.
         /// </summary>
         protected override void ProcessRecord()
+        {
+            var elems = new System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.LBHttpRequestHeaderCondition>();
+            bool anyInvalid = false;
+            foreach (string headerValue in HeaderValue) {
+                var elem = BuildCondition(headerValue);
+                if (ReportValidationErrors(elem, headerValue)) {
+                    anyInvalid = true;
+                } else {
+                    elems.Add(elem);
+                }
+            }
+            if (anyInvalid) {
+                // Ends the record with a terminating error once every problem has been reported.
+                // Nothing has been written yet, so no partial set of conditions reaches the
+                // pipeline.
+                throw new System.ArgumentException();
+            }
+            foreach (var elem in elems) {
+                this.WriteObject(elem);
+            }
+        }
+
+        /// <summary>
+        /// Builds the condition for one header value. All other settings come from the bound
+        /// parameters and are the same for every value.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Model.LBHttpRequestHeaderCondition BuildCondition(string headerValue)
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.LBHttpRequestHeaderCondition");
             EvteTo.Bindings.Nsx.Policy.Model.LBHttpRequestHeaderCondition elem = new EvteTo.Bindings.Nsx.Policy.Model.LBHttpRequestHeaderCondition();
@@ -111,9 +139,7 @@
             if (_TypeSpecified) {
                 elem.Type = Type;
             }
-            if (_HeaderValueSpecified) {
-                elem.HeaderValue = HeaderValue;
-            }
+            elem.HeaderValue = headerValue;
             if (_MatchTypeSpecified) {
                 elem.MatchType = MatchType;
             }
@@ -123,19 +149,29 @@
             if (_CaseSensitiveSpecified) {
                 elem.CaseSensitive = CaseSensitive;
             }
-            // Checked after the assignments so the rules see the final state. Both null and an
-            // empty sequence mean the object is valid.
+            return elem;
+        }
+
+        /// <summary>
+        /// Validates a finished condition and writes each validation result as an error. Returns
+        /// true when there was at least one.
+        /// </summary>
+        private bool ReportValidationErrors(EvteTo.Bindings.Nsx.Policy.Model.LBHttpRequestHeaderCondition elem, string headerValue)
+        {
+            // Both null and an empty sequence mean the object is valid.
             var valiationResults = elem.Validate();
-            if (valiationResults != null && valiationResults.Any()) {
-                foreach (var res in valiationResults) {
-                    this.WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(res.ErrorMessage), "", System.Management.Automation.ErrorCategory.InvalidArgument, res));
+            if (valiationResults == null || !valiationResults.Any()) {
+                return false;
+            }
+            foreach (var res in valiationResults) {
+                string message = res.ErrorMessage;
+                // With several values the message alone does not tell which one it is about.
+                if (HeaderValue.Length > 1) {
+                    message = "HeaderValue '" + headerValue + "': " + message;
                 }
-                // Ends the record with a terminating error once every problem has been reported,
-                // so no invalid condition reaches the pipeline.
-                throw new System.ArgumentException();
-            } else {
-                this.WriteObject(elem);
+                this.WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(message), "", System.Management.Automation.ErrorCategory.InvalidArgument, res));
             }
+            return true;
         }
 
     }
